Tracking payloads above a fixed size of 100000 bytes are always dropped, and whoever creates the writer cannot change that. Let the limit be set per writer, so that setups with larger results can still deliver them. Writers that set nothing must behave as today, and a limit of zero or less should be refused.

SendTrackingData compares TrackingData.Length with the literal 100000 and treats anything longer as a drop, counting it in _trackingDataToBig. The number exists only inside that condition, and the constructor takes nothing but a DeviceLogger, so a device whose results are regularly larger has no way to get them through. The need is simply for the owner of a writer to choose the limit, with the current value as the default.

I make it a public property, MaxTrackingDataLength, backed by a field that starts at 100000. A second constructor argument would also work, but leaving the constructor signature alone means that nothing creating a writer today is affected, including anything that might do so by reflection. The property can go into an object initializer, and because the check reads the field on every call, a later change applies from the next payload. I leave ITrackingDataWriter as it is, since extending it would force the member on any other implementation; the limit is therefore set where the concrete type is known.

With the default, a payload of 100000 bytes passes the check and one of 100001 is dropped, before and after, because the comparison stays strictly greater-than. A payload of 150000 bytes is always dropped at present; with the limit set to 200000 it passes the check. A lower limit works too: at 50000, a payload of 60000 bytes that passes today is dropped and counted. Zero or a negative number would turn the writer into one that discards practically everything, so the setter throws ArgumentOutOfRangeException and the previous limit stays in force.

The comment above the check names the fixed number and has to refer to the property instead. Tests should pin the default boundary at 100000 and 100001, the same boundary around a custom limit, and the rejection of 0 and -1. Whether the receiving device manager accepts larger frames still has to be checked before anyone raises the limit in a real setup.

@@ -37,6 +37,23 @@
         /// </summary>
         private int _trackingDataToBig;
         private string _logIdentifier;
+        private int _maxTrackingDataLength = 100000;
+
+        /// <summary>
+        /// Largest payload in bytes that is still sent; longer payloads are dropped. A new value
+        /// applies from the next call of SendTrackingData. Raise it only if the camera device
+        /// manager accepts frames of that size.
+        /// </summary>
+        public int MaxTrackingDataLength
+        {
+            get { return _maxTrackingDataLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.");
+                _maxTrackingDataLength = value;
+            }
+        }
 
         public TrackingDataWriter(DeviceLogger deviceLog)
         {
@@ -165,10 +182,10 @@
                 // Result type is 50 for loop calibration and 49 otherwise, sent as a 4-byte int.
                 var analyzingResultType = LittleToBig(trackingDataInformation.LoopCalibration ? BitConverter.GetBytes(50) : BitConverter.GetBytes(49));
 
-                // Payloads over 100000 bytes are dropped without touching the socket. The counter
+                // Payloads over MaxTrackingDataLength are dropped without touching the socket. The counter
                 // logs the first drop and every 1000th drop, and resets to zero at Int32.MaxValue
                 // so the increment cannot overflow.
-                if (trackingDataInformation.TrackingData.Length > 100000)
+                if (trackingDataInformation.TrackingData.Length > _maxTrackingDataLength)
                 {
                     _trackingDataToBig++;
                     if (_trackingDataToBig == 1)
